Every DLC mode panel shows the same fixed buy text on its shared button, and that text is named after one particular thing. Let each mode choose its own buy text, so players see wording that fits the DLC offered. Modes that choose nothing must look as they do now.

ShowBuyView always hands the constant BUY, which is "boxofstuff_buy", to the shared play button. The DLC being offered already varies per panel through the settable DlcID, and the analytics event is built from it, but the wording on the button has no such setting. Panels such as GUIPizzaGameMode and GUIShelterGameMode derive from this class, so a panel that relies on the base buy view gets the same text whatever it sells.

A subclass could override ShowBuyView, call the base and then set the text a second time. That works, but it repeats the button handling in each mode and writes the label twice. A settable property beside DlcID fits better, because a mode then describes its offer in one way. I keep BUY as the starting value, so the existing panels need no change. I leave PLAY alone: a plain play label suits any mode, whereas the buy label is the one tied to a specific name.

With DlcID "pizza" and nothing else set, the button receives "boxofstuff_buy" under the present lines and still does under the new ones. If the mode also sets BuyText to "pizza_buy", the button receives "pizza_buy", which the present lines give no way to ask for. A null or empty value goes back to "boxofstuff_buy", so a mode that passes on a missing setting does not end up with a blank button. The event name stays "pizza_buy_button" in all of these cases, since it depends only on DlcID.

The setter only stores the value; it does not touch a button already on screen. The text therefore has to be set before Show, and the comment on the property should say so. A test should pin down the default, a custom value reaching the button, and the return to the default after null. Whether a given text resolves to proper wording probably depends on the localisation data, so each new one still has to be checked there.

@@ -18,6 +18,17 @@
 
         private const string PLAY = "play";
         private const string BUY  = "boxofstuff_buy";
+
+        private string buyText = BUY;
+
+        // Text given to the shared play button in the buy view. Like DlcID, set it before calling
+        // Show; a button that is already on screen is not updated. Null or empty restores the
+        // common buy text.
+        public string BuyText
+        {
+            get => buyText;
+            set => buyText = string.IsNullOrEmpty(value) ? BUY : value;
+        }
         
         public override void Show()
         {
@@ -59,7 +70,8 @@
         {
             AnalyticsWrapper.Instance.SendEvent(new ElementVisible($"{DlcID}_buy_button"));
             
-            playButton?.SetText(BUY);
+            // Each mode may word its own offer; without a choice this is the common buy text.
+            playButton?.SetText(BuyText);
             // Listeners are cleared before adding, so repeated Show calls leave exactly one
             // handler on the button.
             playButton?.onClick.RemoveAllListeners();
